When many entries in ReleaseAllOsFundsException resolve to the same text, the localized message repeats that line once per entry, burying the differing ones. Offer a shorter localized text, getLocalizedSummary(language), that shows each distinct line once, in order of first appearance, with a count such as " (3x)" after lines that occur more than once. The existing localized message and Message must stay as they are.

The localized text is built by walking appExceptions and appending one line per entry, each looked up through Library.msg from the entry's reskey and values. Nothing compares one line with another, so entries that fail for the same reason produce the same sentence again and again. For an exception whose purpose is to report a batch of failures together, that is a real weakness: the longer the batch, the harder it is to spot the one entry that failed differently.

I want the condensed form as a separate method, not as a change to getLocalizedExceptionMessage. That method is an override, so code that handles any AppException probably calls it, and some of it may expect a line for every entry. Leaving its output alone means nobody gets a different text without asking for it. Removing duplicates from the list itself would be worse still, because the list also drives Message and is what gets serialized, and the individual entries would be lost there.

The comparison should be on the finished text and not on the reskey. Two entries may share a reskey and carry different values, and if those values show up in the sentence the reader needs both lines. Conversely, if the values do not appear in the text for that language, the lines look identical and belong together. I keep the distinct lines in a list with a parallel list of counts, which preserves the order of first appearance. The IndexOf search is quadratic in the worst case, but for a text meant to be read by a person that is acceptable, and unlike a dictionary key it also tolerates a null line should the lookup ever return one.

Suppose four entries resolve to "Account locked", "No balance", "Account locked" and "Account locked". Today the localized message has four lines, three of them the same. The summary gives "Account locked (3x)" followed by "No balance", while getLocalizedExceptionMessage still gives all four. With a single entry resolving to "No balance", both methods return that one line with its line break, since the count is only written when it is above one. The marker is digits and an "x", so it needs no resource text of its own in each language.

While the list is null the summary is an empty string, matching the existing method, and an empty list gives the same. The comment at the top of the file says what the list drives, so it has to mention the third output as well. A test should pin down the order of first appearance, the absence of a count on single lines, that entries with one reskey but different resulting texts stay apart, the empty result for a null list, and that the full localized message still repeats its lines.

@@ -1,8 +1,8 @@
 /*
  * Wraps a list of AppException entries inside one exception so they can be reported together. The
  * list is set after construction through setAppExceptions, is written to and read back from
- * serialization under the key "appExceptions", and drives both the localized text and Message;
- * while it is null, neither output contains entry text.
+ * serialization under the key "appExceptions", and drives the localized text, the localized
+ * summary and Message; while it is null, none of these outputs contains entry text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,38 @@
             if (appExceptions != null)
             foreach (AppException e in appExceptions)
                 sb.AppendLine(Library.msg(a_language, e.getReskey(), e.getValues()));
-            // Gives one resource-looked-up line per entry, or an empty string when the list is
-            // null.
+            // Gives one resource-looked-up line per entry, repeats included, or an empty string
+            // when the list is null.
+            return sb.ToString();
+        }
+
+        public string getLocalizedSummary(string a_language)
+        {
+            // Entries are compared by their finished text, so the same reskey with values that
+            // change the text stays on separate lines. counts[i] belongs to lines[i].
+            List<string> lines = new List<string>();
+            List<int> counts = new List<int>();
+            if (appExceptions != null)
+            foreach (AppException e in appExceptions)
+            {
+                string line = Library.msg(a_language, e.getReskey(), e.getValues());
+                int index = lines.IndexOf(line);
+                if (index < 0)
+                {
+                    lines.Add(line);
+                    counts.Add(1);
+                }
+                else
+                    counts[index]++;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                sb.Append(lines[i]);
+                if (counts[i] > 1)
+                    sb.Append(" (").Append(counts[i]).Append("x)");
+                sb.AppendLine();
+            }
             return sb.ToString();
         }
 
